The alarm and DKF lists of ErrorItem are filled entry by entry. Every entry repeats the target list and carries its own typed number, although nearly all the numbers simply count up from the one before. That buries the few facts that matter, namely where a block starts and where a gap falls, and a slip in one number or list name is easy to miss. Blocks of consecutively numbered entries should be stated once, with their starting number and their labels in order. Every list must keep exactly the entries, numbers and order it has today.

The lists are built today by one Add call per entry. Each call names the list again, constructs an AlarmItem, names the label and types the number. In the lines I am concerned with, that happens 71 times, and in every one of them the number is either the start of a block or exactly one more than the number on the line above. So most of what is typed carries no information of its own.

That makes it harder to see what does matter. The comment above the general list has to spell out which numbers are absent, because a reader would otherwise have to compare neighbouring lines to notice that 6 is followed by 9. The code should show that a block starts at 9 without needing the comment to point it out.

It is also fragile. A copied line that keeps the previous number, or that still says _dkfvalues1 where _dkfvalues2 is meant, compiles without complaint. The result is a duplicate number or an entry in the wrong list, and nothing in these lines would catch it. The numbers are probably positions in a status value reported by the device, so a slip of one would put a wrong label on an alarm. The use of the numbers elsewhere is still worth checking, but the refactoring does not depend on it, because no number changes.

I want the unit of the code to be the consecutive block. A small private static method, AddConsecutive, takes the list, the first number and the labels in order, and adds one AlarmItem per label with firstNumber + i. Each block then states its list once and its start once, and a gap can only appear as a new call with a new start.

The obvious alternative is a collection initializer for each list. It would remove the repeated list names, but every number would still be typed by hand, and it would take about as many lines as today. It cures half the problem. Another option is an array of labels indexed by number with null for the gaps, but that replaces visible gaps with placeholders that have to be counted, which is worse for the up list, where nothing comes before 16.

The method has a cost that I accept knowingly: the number of a label in the middle of a block is no longer written beside it. Finding the number of DLPamC means counting from 9, which gives 15. I keep that manageable by breaking the argument lines along the natural groups, such as uplink and downlink pairs or four channels per line. Inserting a label into the middle of a block would shift everything after it, so the summary on the method says plainly that each label gets the next higher number and that a gap needs a new call.

Take the second block of the general list as an example. The present lines add DLLowPwr with 9, ULSupplyV with 10, DLSupplyV with 11 and continue to DLOverdrive with 17. The new call starts at 9 and passes nine labels in that order, so i runs from 0 to 8 and the numbers come out as 9 to 17. DLOverdrive is the ninth label and gets 9 + 8, which is 17 as before.

The down list is the second case worth working through. Today it is written as two groups, DLSDRCurrent to DLSDRFPGA at 0 to 3 and LowPwrCH1 to LowPwrBand at 4 to 12, with only a blank line between them. The numbering has no gap there, so one call starting at 0 covers all thirteen labels. LowPwrCH1 is the fifth label and gets 4, and LowPwrBand is the thirteenth and gets 12, the same values the present lines give.

Two entries in the general list stand alone: DLOverpwr at 19, with 18 and 20 absent, and SupplyVB at 31, with no entry at 30. For a single entry there is no run to count, so a plain Add with its number is already the shortest honest statement. I leave both as they are. The blocks around them start at 21 and 28, and the calls stay in the same sequence, so the ascending order holds.

The blocks that cross from one list to the next need care, since the labels continue while the list and the number do not. The uplink mute group ends with ULSDRMuteCH5 at 31 in _dkfvalues1 and resumes with ULSDRMuteCH6 at 20 in _dkfvalues2. The downlink group has its band and channel 1 at 30 and 31 there and continues with DLSDRMuteCH2 at 0 in _dkfvalues3. Each of these gets its own call, because a run belongs to one list.

One comment goes slightly wrong with the new shape. The line above the number 30 entry speaks of "this entry" using the DLDRMuteBand label, but the statement beneath it now covers two entries. I reword it to say that the run starts with that label. The other comments near these places talk about ranges, gaps and groups, and they stay true.

On types, the present calls pass integer literals as the second argument of AlarmItem, while the new method passes an int expression. A literal would also convert silently to a narrower or unsigned parameter, and an int variable would not. The parameter is probably a plain int, given that the values are small ordinary numbers, but the constructor's signature has to be checked before this goes in. If it is something else, the type of firstNumber and the addition have to follow it.

The labels are still read from ErrorItemNames at the moment the lists are filled, and each entry is still a fresh AlarmItem, so text changed beforehand shows up just as it does now. The new method is private and touches only the list it is given. Nothing about the class's public surface moves, and a caller should notice no difference at all.

A test should pin the lists themselves, not the helper. It would build an ErrorItem with an id, a type and a timestamp, then compare each list with a written-out sequence of label and number pairs, order included. The values most worth stating are those at the edges of blocks: 6 then 9, 17 then 19, 25 then 28, 22 then 30 in the second DKF list, and 16 to 19 in the up list. Entry counts per list would catch a label dropped from one of the longer calls, which is the likeliest mistake in this rewrite.

@@ -205,37 +205,24 @@
             // The general alarm list has 25 entries. Numbers 0–6 run in sequence, then 9–17, 19,
             // 21–25, 28, 29 and 31. Numbers 7, 8, 18, 20, 26, 27 and 30 have no entry in this
             // list.
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.Ext1, 0));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.Ext2, 1));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.Ext3, 2));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.Ext4, 3));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.Tamper, 4));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.SupplyV, 5));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.SupplyC, 6));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.DLLowPwr, 9));
-
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.ULSupplyV, 10));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.DLSupplyV, 11));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.ULSawC, 12));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.DLSawC, 13));
-
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.ULPamC, 14));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.DLPamC, 15));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.ULOverdrive, 16));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.DLOverdrive, 17));
+            AddConsecutive(_alarmvalues, 0,
+                ErrorItemNames.Ext1, ErrorItemNames.Ext2, ErrorItemNames.Ext3, ErrorItemNames.Ext4,
+                ErrorItemNames.Tamper, ErrorItemNames.SupplyV, ErrorItemNames.SupplyC);
+            AddConsecutive(_alarmvalues, 9,
+                ErrorItemNames.DLLowPwr,
+                ErrorItemNames.ULSupplyV, ErrorItemNames.DLSupplyV,
+                ErrorItemNames.ULSawC, ErrorItemNames.DLSawC,
+                ErrorItemNames.ULPamC, ErrorItemNames.DLPamC,
+                ErrorItemNames.ULOverdrive, ErrorItemNames.DLOverdrive);
 
             // Numbers 18 and 20 are skipped on either side of this entry, so a new entry for
             // either belongs here to keep the ascending order.
             _alarmvalues.Add(new AlarmItem(ErrorItemNames.DLOverpwr, 19));            
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.VSWR, 21));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.ULTemp, 22));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.DLTemp, 23));
-
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.ULSynt, 24));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.DLSynt, 25));
+            AddConsecutive(_alarmvalues, 21,
+                ErrorItemNames.VSWR, ErrorItemNames.ULTemp, ErrorItemNames.DLTemp,
+                ErrorItemNames.ULSynt, ErrorItemNames.DLSynt);
             // After 25 the numbers skip 26 and 27.
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.LowBatteryV, 28));
-            _alarmvalues.Add(new AlarmItem(ErrorItemNames.LowSupplyV, 29));
+            AddConsecutive(_alarmvalues, 28, ErrorItemNames.LowBatteryV, ErrorItemNames.LowSupplyV);
 
             // 31 is the highest number used in any list, and 30 has no entry before it.
             _alarmvalues.Add(new AlarmItem(ErrorItemNames.SupplyVB, 31));
@@ -244,84 +231,70 @@
             // PAM and adaptive-gain states, the SDR filter band and channels 1–8, and the uplink
             // SDR mute band with channels 1–5.
             _dkfvalues1 = new List<AlarmItem>();
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.RFState, 0));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.ULPamState, 1));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.DLPamState, 2));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.AdapGain, 3));
-
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterBand, 10));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterCH1, 11));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterCH2, 12));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterCH3, 13));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterCH4, 14));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterCH5, 15));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterCH6, 16));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterCH7, 17));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.SDRFilterCH8, 18));
+            AddConsecutive(_dkfvalues1, 0,
+                ErrorItemNames.RFState, ErrorItemNames.ULPamState, ErrorItemNames.DLPamState, ErrorItemNames.AdapGain);
+
+            AddConsecutive(_dkfvalues1, 10,
+                ErrorItemNames.SDRFilterBand,
+                ErrorItemNames.SDRFilterCH1, ErrorItemNames.SDRFilterCH2, ErrorItemNames.SDRFilterCH3, ErrorItemNames.SDRFilterCH4,
+                ErrorItemNames.SDRFilterCH5, ErrorItemNames.SDRFilterCH6, ErrorItemNames.SDRFilterCH7, ErrorItemNames.SDRFilterCH8);
 
             // The uplink mute group fills 26 through 31 of this list, so channels 6–8 of the same
             // group continue in the next list.
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.ULSDRMuteBand, 26));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.ULSDRMuteCH1, 27));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.ULSDRMuteCH2, 28));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.ULSDRMuteCH3, 29));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.ULSDRMuteCH4, 30));
-            _dkfvalues1.Add(new AlarmItem(ErrorItemNames.ULSDRMuteCH5, 31));
+            AddConsecutive(_dkfvalues1, 26,
+                ErrorItemNames.ULSDRMuteBand, ErrorItemNames.ULSDRMuteCH1, ErrorItemNames.ULSDRMuteCH2,
+                ErrorItemNames.ULSDRMuteCH3, ErrorItemNames.ULSDRMuteCH4, ErrorItemNames.ULSDRMuteCH5);
 
             // The second DKF state list holds only five entries. Uplink mute channels 6–8 take
             // 20–22, then the downlink mute band and channel 1 take 30 and 31; numbers 0–19 and
             // 23–29 have no entry.
             _dkfvalues2 = new List<AlarmItem>();
-            _dkfvalues2.Add(new AlarmItem(ErrorItemNames.ULSDRMuteCH6, 20));
-            _dkfvalues2.Add(new AlarmItem(ErrorItemNames.ULSDRMuteCH7, 21));
-            _dkfvalues2.Add(new AlarmItem(ErrorItemNames.ULSDRMuteCH8, 22));
-
-            // This entry uses the DLDRMuteBand label; channels 2–8 of the downlink mute group
+            AddConsecutive(_dkfvalues2, 20,
+                ErrorItemNames.ULSDRMuteCH6, ErrorItemNames.ULSDRMuteCH7, ErrorItemNames.ULSDRMuteCH8);
+
+            // This run starts with the DLDRMuteBand label; channels 2–8 of the downlink mute group
             // continue in the third list.
-            _dkfvalues2.Add(new AlarmItem(ErrorItemNames.DLDRMuteBand, 30));
-            _dkfvalues2.Add(new AlarmItem(ErrorItemNames.DLSDRMuteCH1, 31));
+            AddConsecutive(_dkfvalues2, 30,
+                ErrorItemNames.DLDRMuteBand, ErrorItemNames.DLSDRMuteCH1);
 
             // The third DKF state list holds downlink mute channels 2–8 at 0–6, completing the
             // group begun at 30–31 of the second list.
             _dkfvalues3 = new List<AlarmItem>();
 
-            _dkfvalues3.Add(new AlarmItem(ErrorItemNames.DLSDRMuteCH2, 0));
-            _dkfvalues3.Add(new AlarmItem(ErrorItemNames.DLSDRMuteCH3, 1));
-            _dkfvalues3.Add(new AlarmItem(ErrorItemNames.DLSDRMuteCH4, 2));
-            _dkfvalues3.Add(new AlarmItem(ErrorItemNames.DLSDRMuteCH5, 3));
-            _dkfvalues3.Add(new AlarmItem(ErrorItemNames.DLSDRMuteCH6, 4));
-            _dkfvalues3.Add(new AlarmItem(ErrorItemNames.DLSDRMuteCH7, 5));
-            _dkfvalues3.Add(new AlarmItem(ErrorItemNames.DLSDRMuteCH8, 6));
+            AddConsecutive(_dkfvalues3, 0,
+                ErrorItemNames.DLSDRMuteCH2, ErrorItemNames.DLSDRMuteCH3, ErrorItemNames.DLSDRMuteCH4,
+                ErrorItemNames.DLSDRMuteCH5, ErrorItemNames.DLSDRMuteCH6, ErrorItemNames.DLSDRMuteCH7, ErrorItemNames.DLSDRMuteCH8);
 
             //DKF Down
             _dkfdownvalues = new List<AlarmItem>();
             // The down list has 13 entries numbered 0–12 without gaps. The first four are downlink
             // SDR entries (current, temperature, overdrive, FPGA), followed by low-power entries
             // for channels 1–8 and the band.
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.DLSDRCurrent, 0));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.DLSDRTemp, 1));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.DLSDROverdrive, 2));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.DLSDRFPGA, 3));
-
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrCH1, 4));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrCH2, 5));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrCH3, 6));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrCH4, 7));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrCH5, 8));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrCH6, 9));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrCH7, 10));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrCH8, 11));
-            _dkfdownvalues.Add(new AlarmItem(ErrorItemNames.LowPwrBand, 12));
+            AddConsecutive(_dkfdownvalues, 0,
+                ErrorItemNames.DLSDRCurrent, ErrorItemNames.DLSDRTemp, ErrorItemNames.DLSDROverdrive, ErrorItemNames.DLSDRFPGA,
+                ErrorItemNames.LowPwrCH1, ErrorItemNames.LowPwrCH2, ErrorItemNames.LowPwrCH3, ErrorItemNames.LowPwrCH4,
+                ErrorItemNames.LowPwrCH5, ErrorItemNames.LowPwrCH6, ErrorItemNames.LowPwrCH7, ErrorItemNames.LowPwrCH8,
+                ErrorItemNames.LowPwrBand);
 
             //DKF Up
             _dkfupvalues = new List<AlarmItem>();
             // The up list holds only four uplink SDR entries, numbered 16–19 rather than from 0,
             // so 0–15 have no entry here.
-            _dkfupvalues.Add(new AlarmItem(ErrorItemNames.ULSDRCurrent, 16));
-            _dkfupvalues.Add(new AlarmItem(ErrorItemNames.ULSDRTemp, 17));
-            _dkfupvalues.Add(new AlarmItem(ErrorItemNames.ULSDROverdrive, 18));
-            _dkfupvalues.Add(new AlarmItem(ErrorItemNames.ULSDRFPGA, 19));
-
+            AddConsecutive(_dkfupvalues, 16,
+                ErrorItemNames.ULSDRCurrent, ErrorItemNames.ULSDRTemp, ErrorItemNames.ULSDROverdrive, ErrorItemNames.ULSDRFPGA);
+        }
+
+        /// <summary>
+        /// Adds one entry per label to the given list. The first label gets firstNumber and each
+        /// following label gets the next higher number, so a gap in the numbering needs a new
+        /// call.
+        /// </summary>
+        private static void AddConsecutive(List<AlarmItem> list, int firstNumber, params string[] labels)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                list.Add(new AlarmItem(labels[i], firstNumber + i));
+            }
         }
     }
 
